Turning objects into JSON and wrapping raw values before parsing create more garbage than they need to. Each serialisation starts with a fresh, tiny text buffer that grows as the output grows and is then thrown away. Wrapping a value in brackets goes through a format string just to join three pieces of text. In a game, that garbage turns into collector pauses. Please cut these allocations for repeated calls. The returned text must stay exactly the same, calls from several threads or nested inside one another must stay safe, and one unusually large payload must not pin memory afterwards.

ToJson makes a new StringBuilder with no capacity, hands it to a new JsonWriter, writes the value and returns the text. A default StringBuilder starts with room for 16 characters, so anything but the smallest payload forces it to grow several times, and each growth allocates. Once ToString has copied the result out, all of that storage is garbage. The next call repeats the same growth from 16, even for an object of the same shape.

WrapString has a smaller version of the same problem. It calls string.Format with "{0}{1}{2}", so the runtime parses a format string and goes through the formatting machinery only to place three strings next to each other. The mission parsing code calls it with "[" and "]" around a bonus field before handing the text to JsonTo, probably once per event, so the cost repeats with the amount of data. string.Concat with the same three strings in the order left, data, right gives the same text and allocates little beyond the result.

For ToJson I want to keep the builder between calls and leave the rest of the method's shape alone. Keeping the JsonWriter as well is tempting, but it is bound to its output on construction, and I would have to know what state it carries after Write. A builder is easy to reason about: once its length is zero, nothing of the previous text can reach the next result. A larger starting capacity alone would save some growth steps but would still throw the storage away each time.

A single static builder would be wrong, because ToJson is a public static method and two threads calling it at once would write into the same text. A lock would fix that but make one thread wait for another's serialisation. I prefer one spare builder per thread through ThreadStatic. An initialiser on such a field runs for one thread only, so the field starts as null and the builder is created on demand. I write the attribute with its System prefix, as the file already does for System.Type, so no import is needed.

Nesting is the less obvious risk. JsonWriterSettings has custom converters, and if one of them called ToJson while the outer Write was still running, a shared builder would mix the two texts. So the slot is emptied when the builder is taken and filled again only after the text has been copied out. A nested call finds null and makes its own. If Write throws, the half-filled builder is never handed back, the exception passes through as it does today, and the next call starts clean without a try block.

Kept memory needs a bound. I start at 256 characters and keep a builder only while its capacity is at most 16 * 1024, which is 16384. Take a payload of 1000 characters. Today every call grows from 16 up to at least 1000. With the kept builder, the first call on a thread grows from 256, and the second finds enough room already there. A payload of 20000 characters needs a capacity above the limit, so that builder is dropped and the next call starts at 256 again.

For WrapString, data "7" with "[" and "]" gives "[7]" both ways. A null data gives "[]" both ways too, since string.Format and string.Concat both treat a null string as empty. Braces inside data are safe in either version, because they arrive as an argument and not as part of the format. The signature stays, so the mission parsing call compiles and gets the same text.

Two comments need to follow the code: the one on ToJson that says a new builder is made for each call, and the one on WrapString that talks about formatting a null. A test should serialise a long value and then a short one on the same thread and check that nothing of the first shows up in the second. It should also cover a call after one that threw, a nested call from a converter, two threads at once, a payload above the limit followed by a small one, and WrapString with a null in each position.

@@ -4,7 +4,7 @@
  * constructor registers the custom converters before any conversion runs: many on the reader side,
  * but only the vector and battle-result-stat converters on the writer side. JsonTo turns null or
  * empty text into default(T), and GetTriggerType resolves names through the registry filled in
- * that same constructor.
+ * that same constructor. ToJson writes into a text buffer that each thread keeps between calls.
  */
 using System.Text;
 using Pathfinding.Serialization.JsonFx;
@@ -20,6 +20,18 @@
     /// </summary>
     private static readonly JsonWriterSettings JsonWriterSettings = new JsonWriterSettings();
     private static readonly JsonReaderSettings JsonReaderSettings = new JsonReaderSettings();
+
+    private const int InitialBuilderCapacity = 256;
+    /// <summary>
+    /// Largest buffer, in characters, kept after a call. A bigger one is left to the collector.
+    /// </summary>
+    private const int MaxKeptBuilderCapacity = 16 * 1024;
+    /// <summary>
+    /// Null until a thread's first ToJson call, and while one is running on that thread. It has no
+    /// initialiser because that would run for one thread only.
+    /// </summary>
+    [System.ThreadStatic]
+    private static StringBuilder spareBuilder;
 
     /// <summary>
     /// Runs once, before first use of any static member, so every ToJson and JsonTo call already
@@ -72,14 +84,37 @@
     }
 
     /// <summary>
-    /// A new builder and writer are made for each call, so no output is shared between calls.
+    /// The writer is new for each call, but the builder is reused by later calls on the same thread.
+    /// The text is copied out before the builder is given back, so no output is shared between calls.
     /// </summary>
     public static string ToJson<T>(T data)
     {
-        var sb = new StringBuilder();
+        var sb = TakeBuilder();
         var jw = new JsonWriter(sb, JsonWriterSettings);
         jw.Write(data);
-        return sb.ToString();
+        // If Write throws, the half-filled builder is not given back and the next call makes its own.
+        var json = sb.ToString();
+        KeepBuilder(sb);
+        return json;
+    }
+
+    /// <summary>
+    /// Empties the thread's slot while the builder is in use, so a converter that calls ToJson
+    /// during Write gets a separate one.
+    /// </summary>
+    private static StringBuilder TakeBuilder()
+    {
+        var sb = spareBuilder;
+        if (sb == null) return new StringBuilder(InitialBuilderCapacity);
+        spareBuilder = null;
+        return sb;
+    }
+
+    private static void KeepBuilder(StringBuilder sb)
+    {
+        if (sb.Capacity > MaxKeptBuilderCapacity) return;
+        sb.Length = 0;
+        spareBuilder = sb;
     }
 
     public static T JsonTo<T>(string data)
@@ -95,11 +130,11 @@
     }
 
     /// <summary>
-    /// Data "7" with left "[" and right "]" gives "[7]". A null argument formats as empty text.
+    /// Data "7" with left "[" and right "]" gives "[7]". A null argument counts as empty text.
     /// </summary>
     public static string WrapString(string data, string left, string right)
     {
-        return string.Format("{0}{1}{2}", left, data, right);
+        return string.Concat(left, data, right);
     }
 
     public static Dictionary<string, System.Type> triggerWrapper = new Dictionary<string, System.Type>();
